Checking whether a group of files is in use, for example before replacing a folder's contents, currently takes one lock query per file, and a process holding several of them turns up once for each. Let IsLocked and IdentifyLockingProcesses also accept a set of paths and answer for the whole set in a single query. An empty set counts as not locked. Single-path calls must behave as they do today.

IdentifyLockingProcesses takes one filePath, starts a Restart Manager session under a fresh GUID key, and registers exactly one resource: the count passed to RmRegisterResources is the literal 1 and the array is new[] {filePath}. IsLocked sits on top with Any and a predicate. So a caller with a batch of files has to loop, and every iteration pays for its own session. The native call already takes a count and an array of names, so the restriction to one file comes from our signature and not from the platform.

I want the set to reach that registration call, not to be handled by a loop over the existing method. A SelectMany over the paths would be shorter, but it would still open one session per file and would repeat a process that holds two of them. With all paths registered in one session, the Restart Manager does the combining and probably lists each process once. The iterator body therefore moves under an overload taking IEnumerable<string>, and the single-path method hands it a one-element array. IsLocked gets a matching overload with the same optional predicate, and its single-path form keeps its line as it is.

Take three paths, a.dll, b.dll and c.dll. Today that is three calls, each registering a count of 1, and a process holding a.dll and b.dll comes back from two of them. Under the new code it is one call with files.Length equal to 3. For the single path a.dll, the array has one element and the count is 1, exactly what is passed now. The single-path method stops being an iterator itself, but it only returns the other iterator, so no session starts until someone enumerates the result.

The paths are copied into an array before RmStartSession. The count is needed anyway, and if the caller's sequence throws while being read, no session has been started yet. An empty array leaves at that point, so IdentifyLockingProcesses yields nothing and IsLocked is false without touching the Restart Manager. Registration is all or nothing from our side: one error result covers the whole set and follows the existing failure branch, so I say in the comment that such a failure gives an empty result. A string is not an IEnumerable<string>, so existing calls with a string variable still bind to the old methods. Only a bare null literal would become ambiguous, and that was never a useful argument.

The file's opening description speaks of registering the single file, which would become false, so it has to change too. A test should open two temporary files from the current process, pass both paths, and expect the current process ID in the result. It should also check that a set where only the last file is held is reported as locked, that an empty set is not, and that a single path gives the same answer as a one-element set.

@@ -1,6 +1,7 @@
 /*
  * Finds which processes hold a file open, using the Windows Restart Manager.
- * IdentifyLockingProcesses starts a session under a new GUID key and registers the single file. It
+ * IdentifyLockingProcesses starts a session under a new GUID key and registers all the given files
+ * in it, or does neither when the set of files is empty. It
  * asks RmGetList for the number of entries needed, calls it again with an array of that size, and
  * maps each process ID to a Process. The session is ended in a finally block. The method is lazy:
  * the session opens on the first MoveNext and closes when enumeration ends or the enumerator is
@@ -118,9 +119,32 @@
             return IdentifyLockingProcesses(filePath).Any(fnPredicate);
         }
 
+        // Use RM to detect whether at least one file of a set is locked. An empty set is not locked.
+        public static bool IsLocked(IEnumerable<string> filePaths, Func<Diag::Process, bool> fnPredicate = null)
+        {
+            if (fnPredicate == null)
+            {
+                fnPredicate = p => true;
+            }
+            return IdentifyLockingProcesses(filePaths).Any(fnPredicate);
+        }
+
         // Use RM to detect who is locking a file
         public static IEnumerable<Diag::Process> IdentifyLockingProcesses(string filePath)
         {
+            return IdentifyLockingProcesses(new[] {filePath});
+        }
+
+        // Use RM to detect who is locking any file of a set. The whole set shares one session, so
+        // if the files cannot be registered the result is empty for all of them.
+        public static IEnumerable<Diag::Process> IdentifyLockingProcesses(IEnumerable<string> filePaths)
+        {
+            // Read the paths before the session starts, so a throwing sequence leaves none open.
+            var files = filePaths.ToArray();
+            if (files.Length == 0)
+            {
+                yield break;
+            }
             uint sessionHandle;
             // A fresh key for each call keeps concurrent calls in separate sessions.
             var key = Guid.NewGuid().ToString();
@@ -133,8 +157,8 @@
             }
             try
             {
-                // Registers one file, no applications and no services.
-                var errorResult = RmRegisterResources(sessionHandle, 1, new[] {filePath}, 0, null, 0, null);
+                // Registers all the files at once, no applications and no services.
+                var errorResult = RmRegisterResources(sessionHandle, (uint)files.Length, files, 0, null, 0, null);
                 if (errorResult != ERROR_SUCCESS)
                 {
                     // may not be in use?
